Every binding uses WCF's default timeouts, and nothing lets a deployment change them. A long-running service call therefore fails on the client while the server may still be working. Client and server hosts should be able to set the send and receive timeouts in the application settings, as they already can for Windows authentication.

CreateBinding builds the one BasicHttpBinding that both the server host and every client channel use. It lifts the message size and reader quotas to int.MaxValue and reads a single application setting, WindowsAuthentication. It never touches the timeouts, so they stay at the binding's defaults, which include a one-minute SendTimeout. Because the quotas allow very large messages, a large payload or a slow operation can run past that minute. The client then sees a TimeoutException. The only fix today is a rebuild.

The binding is already configured from AppSettings, so I follow the same pattern with two optional keys, SendTimeout and ReceiveTimeout. Their values are parsed as TimeSpan, so "00:10:00" means ten minutes. I put the parsing in one small private helper, next to the other static members, so that both keys are read and checked the same way. I leave the Invoke signatures alone and add no timeout parameter. The server host calls CreateBinding directly, and a setting reaches both sides without any change to callers. The wire protocol is unchanged because timeouts are local to each end.

A missing key gives null, and TimeSpan.TryParse fails on null, so the binding keeps its defaults exactly as it does now. That matters because existing config files have neither key. A value that does not parse is ignored. So is zero or a negative span such as "-00:01:00", because assigning one would throw or make every call fail at once, and falling back to the default is safer. A test should check three things: without the keys, CreateBinding's SendTimeout equals a fresh BasicHttpBinding's; with SendTimeout set to "00:10:00" it is ten minutes; and "0" or garbage leaves the default in place.

For example, with no settings the binding's SendTimeout is 00:01:00 today and stays 00:01:00. With SendTimeout="00:30:00", today it is still 00:01:00. After the change it is 00:30:00, and ReceiveTimeout keeps its default.

@@ -33,6 +33,11 @@
                 binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             }
+            // Long-running operations may need more than the binding's default timeouts.
+            if (TryReadTimeout("SendTimeout", out TimeSpan sendTimeout))
+                binding.SendTimeout = sendTimeout;
+            if (TryReadTimeout("ReceiveTimeout", out TimeSpan receiveTimeout))
+                binding.ReceiveTimeout = receiveTimeout;
             return binding;
         }
 
@@ -114,6 +119,15 @@
         {
             client.Dispose();
         }
+
+        /// <summary>
+        /// Reads a positive timeout from the application settings, written as a TimeSpan such as
+        /// "00:10:00"; false when the setting is missing or not a positive time span.
+        /// </summary>
+        private static bool TryReadTimeout(string key, out TimeSpan timeout)
+        {
+            return TimeSpan.TryParse(ConfigurationManager.AppSettings[key], out timeout) && timeout > TimeSpan.Zero;
+        }
     }
 
     /// <summary>
